The co-op squire code repeats itself. The current knight is fetched through the same long expression in every method that needs it. The check that the knight exists and has started is written out twice, and so is the rule for where the squire stands beside the knight. Switching co-op on or off also mixes handling the squire with broadcasting and playing the sound, all nested in one block. Please tidy this so each rule is stated once and the switch reads easily. Behaviour must stay the same: same messages, sounds, order, positions and public members.

The same few facts are spelled out again and again here. `GryphonKnight.GryphonKnight.instance` is read in five places: in `CanToggleCoop`, in the switching block of `SetCoopEnabled`, in `Update`, in the check that resets `_inCutscene` and `_stageBeaten`, and in `CutsceneOver`. Three of those store it in a local first and two use it inline. None of this is wrong, but the type shares its name with its namespace, so every read is long and hides the condition that actually matters on the line.

Two rules are duplicated as well, and that matters more than the length. The test `knight != null && knight.Started` appears in `CanToggleCoop` and again as the condition for creating the squire. The squire's place, the knight's position plus `spawnOffset`, is computed once for `Instantiate` and once more when a cutscene ends. If someone changes where the squire appears, for instance, it is easy to update the first and forget the second, and the squire would then come back from a cutscene in a different spot from where it entered.

The third awkward part is the block under `enable != _coopEnabled`. It first decides whether to destroy or create the squire, then sends `BCSquireUpdate` and one of `BCCoopIn` and `BCCoopOut`, then plays a sound unless `_muteSFX` is set. These are two separate jobs, changing the squire and telling others about it, and one has to read all of the nesting to see that.

I give the knight one private accessor, `Knight`, and build `KnightStarted` on top of it. Both are properties in the same `{ get { return ...; } }` form as `CoopAvatar` just above them. I deliberately do not cache the knight in a field. The comment before the reset check says that the knight's `OnDestroy` clears the instance first, so the component relies on seeing the current value, and a stored reference would need its own upkeep. Reading through a property keeps each look as fresh as it is today.

For the position I add `SquirePosition`, which takes a `Transform` rather than reading `Knight` itself. `CreateCoopSquire` is public and receives the knight's transform from its caller; the knight's own script passes its transform directly. Using the argument keeps that contract intact even if the instance were not set yet at that moment. `CutsceneOver` has no argument, so it passes `Knight.transform`, and it still does so only inside the `_coopAvatar != null` branch. With no squire, the knight is not touched there, just as now.

The switching block becomes two calls, `UpdateSquire` and `AnnounceCoop`. Both take `enable` as a parameter instead of reading `_coopEnabled` back. The field has the same value when they are called, but broadcasts run other scripts, and a parameter guarantees that the message and the sound agree with the request being handled, as the present code does with its own argument.

The lookup of the `Root` object stays where it is, before the squire is touched, and the result is handed to `AnnounceCoop`. Moving the lookup inside that method would be slightly shorter, but it would then run after the squire joins the scene, and a lookup by name could in principle match something under the squire. I do not want a tidy-up to depend on what the prefab contains. I could also build the message and sound names from a shared "CoopIn" or "CoopOut" ending, but then a search for `BCCoopIn` would no longer lead here, so the full literals stay.

Take co-op off, a knight that has started, `_muteSFX` false and a call with `enable` true. The present block creates the squire at the knight's transform, sends `BCSquireUpdate` with the knight's game object, sends `BCCoopIn` and plays `Squire_CoopIn`. The new lines do the same four things in the same order, the first in `UpdateSquire` and the rest in `AnnounceCoop`. If the knight exists but has not started, both forms create nothing and still send both messages and play the sound. If there is no knight, both skip creation and `BCSquireUpdate` and send only `BCCoopIn`, followed by the sound.

For the position, take a knight at (10, 2, 0) and an offset of (-1, 1, 0). The squire is created at (9, 3, 0) under both forms. If the knight has moved to (20, 2, 0) when the cutscene ends, both put the squire at (19, 3, 0) before activating it again.

`Update` differs in one small way: it now reads the instance only once `_inCutscene` is true, since the local in front of the condition is no longer needed. The instance is probably a plain static, so skipping that read should have no effect, though I will check that nothing happens on access. The order of the conditions stays, so the scene lookup is still reached only in a cutscene with a knight that has input.

A test should pin the order and names of the messages and the sound for switching on and off, with the knight missing, not started and started. It should also check that a muted switch sends its messages without a sound, and that creation and the end of a cutscene place the squire at the same offset from the knight. Callers need no change, because every new member is private and the public signatures are untouched.

@@ -17,10 +17,13 @@
 	public bool CoopEnabled { get { return _coopEnabled; } }
 	public CoopAvatar CoopAvatar { get { return _coopAvatar; } }
 
+	// The current knight, null while there is none: read afresh each time, as it comes and goes
+	private static GryphonKnight.GryphonKnight Knight { get { return GryphonKnight.GryphonKnight.instance; } }
+	private static bool KnightStarted { get { return Knight != null && Knight.Started; } }
+
 	// Only while the knight plays: started, alive, outside cutscenes and before the stage end
 	public bool CanToggleCoop () {
-		GryphonKnight.GryphonKnight knight = GryphonKnight.GryphonKnight.instance;
-		return knight != null && knight.Started && knight.HP > 0 && !_inCutscene && !_stageBeaten;
+		return KnightStarted && Knight.HP > 0 && !_inCutscene && !_stageBeaten;
 	}
 
 	public bool SetCoopEnabled (bool enable, bool force) {
@@ -31,30 +34,42 @@
 		if (enable != _coopEnabled) {
 			_coopEnabled = enable;
 			GameObject root = GameObject.Find("Root");
-			GryphonKnight.GryphonKnight knight = GryphonKnight.GryphonKnight.instance;
-
-			if (!enable) {
-				DestroyCoopSquire();
-			} else if (knight != null && knight.Started) {
-				CreateCoopSquire(knight.transform);
-			}
-
-			if (knight != null) {
-				root.BroadcastMessage("BCSquireUpdate", knight.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
-			root.BroadcastMessage(enable ? "BCCoopIn" : "BCCoopOut", SendMessageOptions.DontRequireReceiver);
-
-			if (!_muteSFX) {
-				root.transform.Find("GlobalSFX").GetComponent<SFXManager>().playSound(enable ? "Squire_CoopIn" : "Squire_CoopOut", gameObject);
-			}
+			UpdateSquire(enable);
+			AnnounceCoop(root, enable);
 		}
 
 		_muteSFX = false;
 		return true;
 	}
 
+	// Brings the squire in beside a started knight, or sends it away
+	private void UpdateSquire (bool enable) {
+		if (!enable) {
+			DestroyCoopSquire();
+		} else if (KnightStarted) {
+			CreateCoopSquire(Knight.transform);
+		}
+	}
+
+	// Tells everything under the root that coop went on or off, with a sound unless muted
+	private void AnnounceCoop (GameObject root, bool enable) {
+		if (Knight != null) {
+			root.BroadcastMessage("BCSquireUpdate", Knight.gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+		root.BroadcastMessage(enable ? "BCCoopIn" : "BCCoopOut", SendMessageOptions.DontRequireReceiver);
+
+		if (!_muteSFX) {
+			root.transform.Find("GlobalSFX").GetComponent<SFXManager>().playSound(enable ? "Squire_CoopIn" : "Squire_CoopOut", gameObject);
+		}
+	}
+
+	// Where the squire stands when it appears beside the knight
+	private Vector3 SquirePosition (Transform knight) {
+		return knight.position + spawnOffset;
+	}
+
 	public void CreateCoopSquire (Transform knight) {
-		GameObject avatar = (GameObject)Instantiate(CoopAvatarPrefab, knight.position + spawnOffset, knight.rotation);
+		GameObject avatar = (GameObject)Instantiate(CoopAvatarPrefab, SquirePosition(knight), knight.rotation);
 		avatar.layer = knight.gameObject.layer;
 		avatar.transform.parent = knight.parent;
 		_coopAvatar = avatar.GetComponent<CoopAvatar>();
@@ -63,8 +78,7 @@
 
 	// A cutscene's OnCutsceneOver does not reach the InputRoot: it is over once none plays and the knight has input again
 	void Update () {
-		GryphonKnight.GryphonKnight knight = GryphonKnight.GryphonKnight.instance;
-		if (_inCutscene && knight != null && knight.inputEnabled && !GameObject.Find("Root").GetComponent<CutsceneManager>().playing) {
+		if (_inCutscene && Knight != null && Knight.inputEnabled && !GameObject.Find("Root").GetComponent<CutsceneManager>().playing) {
 			CutsceneOver();
 		}
 	}
@@ -76,7 +90,7 @@
 		_coopAvatar = null;
 
 		// the knight is gone (its OnDestroy clears the instance first): its cutscene and stage end are over
-		if (GryphonKnight.GryphonKnight.instance == null) {
+		if (Knight == null) {
 			_inCutscene = false;
 			_stageBeaten = false;
 		}
@@ -92,7 +106,7 @@
 	public void CutsceneOver () {
 		_inCutscene = false;
 		if (_coopAvatar != null) {
-			_coopAvatar.transform.position = GryphonKnight.GryphonKnight.instance.transform.position + spawnOffset;
+			_coopAvatar.transform.position = SquirePosition(Knight.transform);
 			_coopAvatar.gameObject.SetActive(true);
 		}
 	}
